When an attachment is over the size limit, the refusal only says that "the file" passes 30 MB. It does not say which file or how big it is, so someone who attached several things has to guess what to remove or shrink. The message should name the file, give its size and state the limit, in Portuguese like today. A size just over the limit must never read as equal to it, and a very long name must not swamp the sentence. The limit, the exception type and the names of saved files stay as they are.

Save refuses data longer than MaxBytes with an InvalidOperationException whose text is "O arquivo passa de 30 MB.". The only variable in that sentence is the limit itself. The method has the attachment's name as a parameter and the exact length in data.Length, yet neither reaches the person who has to act on the refusal. So the gap is purely one of wording: the facts are already at hand at the point where the exception is created.

It matters because attachments come in groups. Compose takes a list of paths, and ChatView calls Save from inside a Task.Run, probably once per file. If one of three files is refused, the present sentence fits any of them. The size is useful too, since 31 MB calls for light compression and 300 MB calls for another way of sharing. I expect ChatView puts the exception message on screen as it stands, but that still has to be checked, along with whether anything compares the old text.

I want the sentence built here and not in the view. Save knows the limit, the length and the cleaned name, and a caller that assembled its own wording would have to repeat the check. A dedicated exception type with properties would also work, but it asks every caller to learn something new just to get better text. Keeping InvalidOperationException means existing catch clauses behave as before and simply receive a more helpful Message.

For the name I use the result of SafeName, which Save already computes a few lines further down for the path. Moving that call above the size check lets the message and the stored file share one value, and an empty name comes out as "anexo" and not as a pair of empty quotes. Nothing touches the disk earlier than before: the check still precedes Directory.CreateDirectory, so an oversized attachment leaves nothing behind.

SafeName allows up to 100 characters, which is fine on disk but too much inside a sentence. It already has the right idea for shortening, keeping the extension and cutting the front part, so I pull that rule into Clip, with the maximum and a cut mark as parameters. SafeName passes 100 and an empty mark. With an empty mark the comparison reduces to the same ext.Length < 100 and the slices are identical, so saved names do not move. The message passes 48 and "…", so the reader can tell that the name is abridged. A 60-character name ending in ".mp4" becomes its first 43 characters followed by "….mp4", 48 in total. If the extension is itself too long to fit, Clip keeps the start of the name and ends with the mark.

The size needs care at the boundary. Rounding to the nearest tenth would print 31457281 bytes, one byte over the limit, as 30,0 MB, and the refusal would seem to contradict itself. SizeText therefore rounds up to the next tenth, which gives "30,1 MB". Rounding up overstates by less than a tenth, which is harmless in a refusal. A whole number drops the decimal, so the limit still reads "30 MB" when it goes through the same function. One megabyte here is 1024 * 1024 bytes, the unit the limit already uses, and I give it a private constant so the limit and the display cannot drift apart.

I do this with integer arithmetic and write the comma directly. Formatting a double would follow the machine's culture, putting a point in a Portuguese sentence on an English system, and asking for a specific culture depends on globalization data being present. The multiplication by ten happens on a long, so an array length cannot overflow it.

With "video.mp4" and 44500000 bytes, the present lines give "O arquivo passa de 30 MB.". The new ones give "“video.mp4” tem 42,5 MB; o limite por anexo é 30 MB.". The same file at exactly 31457280 bytes is accepted both before and after, because the comparison is still strictly greater than. One small blemish remains: the cut counts UTF-16 units, so an emoji sitting right on it can be split. The stored name already has that property, and changing the shared rule would alter saved names, so I leave it.

Tests should pin the full message for one byte over the limit, including "30,1 MB", and check that the target directory is not created in that case. A long name should appear with the mark and its extension, and an empty one as "anexo". For SafeName, a 120-character ".png" name should still yield its first 96 characters plus ".png", and a name of exactly 100 characters should come back whole, which guards the extraction of Clip.

@@ -9,7 +9,11 @@
 public static partial class Attachments
 {
 	public static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".gif", ".webp"];
-	public const long MaxBytes = 30L * 1024 * 1024;
+	private const long Mb = 1024L * 1024;
+	public const long MaxBytes = 30 * Mb;
+
+	/// Teto do nome dentro de uma mensagem: mais que isso engole a frase.
+	private const int LabelMax = 48;
 
 	public static bool IsImage(string path) => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
@@ -24,22 +28,30 @@
 		if (name.Length == 0) name = "anexo";
 		// Example: a 120-character name ending in ".png" keeps its first 96 characters plus
 		// ".png".
-		if (name.Length > 100) // teto de 100 caracteres, preservando a extensão
-		{
-			var ext = Path.GetExtension(name);
-			name = ext.Length < 100 ? name[..(100 - ext.Length)] + ext : name[..100];
-		}
-		return name;
+		return Clip(name, 100, ""); // teto de 100 caracteres, preservando a extensão
 	}
 
-	/// Grava o anexo em dir e devolve o caminho absoluto.
+	/// Corta name em max caracteres, preservando a extensão; mark fica no lugar do corte
+	/// e conta no teto.
+	private static string Clip(string name, int max, string mark)
+	{
+		if (name.Length <= max) return name;
+		var tail = mark + Path.GetExtension(name);
+		// An extension that fills the whole limit is cut like the rest of the name.
+		return tail.Length < max
+			? name[..(max - tail.Length)] + tail
+			: name[..(max - mark.Length)] + mark;
+	}
+
+	/// Grava o anexo em dir e devolve o caminho absoluto. Acima de MaxBytes, lança
+	/// InvalidOperationException com o texto já pronto para a tela.
 	public static string Save(string dir, string name, byte[] data, DateTimeOffset now)
 	{
+		var safe = SafeName(name);
 		// The size check runs before any directory or file is created, so an oversized attachment
 		// leaves nothing behind.
-		if (data.Length > MaxBytes) throw new InvalidOperationException($"O arquivo passa de {MaxBytes / (1024 * 1024)} MB.");
+		if (data.Length > MaxBytes) throw new InvalidOperationException(TooLargeText(safe, data.Length));
 		Directory.CreateDirectory(dir);
-		var safe = SafeName(name);
 		var prefix = now.ToLocalTime().ToString("yyyyMMdd-HHmmss-fff"); // ms evita colisão; caminho sem espaço nas duas sintaxes
 		var path = Path.Combine(dir, prefix + "-" + safe);
 		// Two saves of the same name in the same millisecond give prefix-name, then prefix-2-name,
@@ -48,6 +60,11 @@
 		File.WriteAllBytes(path, data);
 		return path;
 	}
+
+	/// Recusa por tamanho: diz qual arquivo, quanto ele tem e qual é o limite, para que
+	/// se saiba o que tirar quando há vários anexos.
+	private static string TooLargeText(string safe, long bytes) =>
+		$"“{Clip(safe, LabelMax, "…")}” tem {SizeText(bytes)}; o limite por anexo é {SizeText(MaxBytes)}.";
 
 	/// Apaga os anexos mais velhos que keep, por mtime.
 	public static void Prune(string dir, DateTimeOffset now, TimeSpan keep)
@@ -74,6 +91,15 @@
 		return sb.ToString();
 	}
 
+	/// Tamanho em MB com uma casa e vírgula, seja qual for a cultura da máquina; valor
+	/// inteiro sai sem casa decimal.
+	private static string SizeText(long bytes)
+	{
+		// Rounds up: one byte over 30 MB reads "30,1 MB", never the same as the limit.
+		var tenths = (bytes * 10 + Mb - 1) / Mb;
+		return tenths % 10 == 0 ? $"{tenths / 10} MB" : $"{tenths / 10},{tenths % 10} MB";
+	}
+
 	/// Nome exibido: o caminho salvo traz o prefixo de tempo, mas a mancha mostra o ORIGINAL.
 	[GeneratedRegex(@"^\d{8}-\d{6}-\d{3}-(\d+-)?")] private static partial Regex Stamp();
 	/// <summary>
